Several behaviours in the table tests are checked from one side only. The timed animation change is tried with a single duration. Rescues and turn-arounds are counted once or twice. Bonus level 3 and path blocks over more than one mission are not exercised. Nothing shows that one-shot sprites, fades and focus signs are left alone when their trigger never comes. A regression that fires too early, adds up wrongly or always unregisters would go unnoticed. The suite should also check these longer runs and "must not happen" cases, with frame margins as safe as the existing ones.

The file tests the table's game logic by registering objects, stepping frames and calling collision handlers directly. Most timed behaviour is pinned with a pair of frame counts: one just short of a duration and one just past it. Those checks are good, but many of them cover only the case where the behaviour should happen. The opposite case, where a trigger never comes, is mostly missing. Several other checks stop at the first step of something that keeps going.

The clearest gap is the timed animation change. TimedAnimationChangeWaitsForTheGameTimer uses ChangeTimeLength 1, with 55 frames short and 65 past. A component that ignores ChangeTimeLength and always fires after about one second would pass. I want the same test to run with a second length as well. Turning the Fact into a Theory keeps one body for both cases. The first InlineData row keeps 1, 55 and 10 exactly as today, so the existing check stays intact.

For length 2 I have to pick frame counts carefully. The 55/65 pair only says that one second of game timer falls somewhere in that window of frames. The game time scale might be what ResetGame sets, 1.05, or the timer might count unscaled. Either way, the crossing for 2 falls somewhere between 110 and 130 frames. So I check at 105 frames, which is short in every case, and at 105 plus 30, which is 135 and past in every case. If I doubled to 115/125, the test would depend on exactly where inside the original window the timer lands, and that could break.

Next to it I add the opposite case: a ChangeAnimationComponent without TimedChangeAnim on a cycling sprite. The existing comment already says a cycling animation does not end by itself. So a change that waits for the animation's end should never fire. After 120 frames, about twice the one-second timed case, Stem must still be absent. The seed must still be registered even though RemoveWhenFinished is set, and its collisions must still be on even though DisableCollision is set. The seed's state matters here. A component that wrongly applied the finish actions at registration would be caught by those two flags, even if it never spawned the template.

The same reasoning applies to OneShotComponent. Today OneShotRemovesItsSpriteWhenTheAnimationEnds shows the 0.5 second blast gone after 35 frames. A component that unregisters its owner after a fixed delay, whatever the animation does, would pass that. A sprite with the same duration but AnimationCycle set should still be registered after 120 frames. That contrast pins OneShot to the animation's end rather than to a clock.

The fade component has a similar hole. FadeoutFadesAndRemovesItsObject uses FadeOutOnCreate and expects the sprite gone 55 frames after registration. FadeInOnASimpleMaterialEndsAtFullVisibility starts its fade by calling FadeIn. No test registers a T2DFadeoutComponent and then leaves it alone. I add one with the same LightingMaterial and FadeSeconds 20 but no FadeOutOnCreate. After the same 55 frames the sprite should be at visibility 1 and still registered. I do not set VisibilityLevel on it. The FadeIn test sets it to 0 explicitly, which suggests the default is full, and I assert exactly 1f.

ObjectFocusComponent is only exercised with UnregisterOnFadeOut true. The flag is useless as a test subject unless the false case is shown too. I copy the camera, offset and speeds from the existing focus test. Its frame counts are known: after ShowObjectFocus, 1 plus 35 frames reach full visibility and 50 more still hold it. So at 86 frames after the show the sign is at 1. After another 20 it is part faded, and 30 later the original sign has been unregistered. In the new test, 50 frames after the 86, the sign must still be registered. Its visibility must sit below full, between 0 and 0.99. I avoid asserting exactly 0, because nothing in the existing lines says the fade-out clamps there.

For the collision handlers, the existing test rescues once and turns twice. One rescue giving 1 cannot tell an increment from an assignment of 1. I add a test that rescues three times and expects PlayerLevelRescues and PlayerTotalRescues both at 3. The same test turns the walker three times. Starting from (3,1), the X component goes 3, -3, 3, -3. So the velocity must end at (-3,1) with Y untouched, and FlipX must be set. That holds whether FlipX is toggled or derived from the sign of the velocity. Both readings fit the existing "sets" and "clears" comment, so the assertion does not rest on which one the component does.

BonusLevelSetsTheMultiplierAndPlaysItsAnimations stops at level 2. Level() pairs three entries by index, and the third pairs multiplier 4 with the Fire group and one sprite, Fire0. So level 3 should give multiplier 4 and start Fire0, which stays paused at level 2. Going back to level 1 should restore multiplier 1. That catches a component that only ever raises the multiplier. I do not assert that the Flash sprites stop at level 3, because nothing shown says the component pauses earlier groups. I update the comment above the level 1 and 2 checks so it describes the whole walk.

PathBlocksCloseDuringAMissionAndOpenAfter covers a single mission. I extend it so the blocks stay open over five idle frames after reopening. A second mission closes them again and its end reopens them. A component that remembered it had already handled a mission, or that opened the blocks on a timer, would fail here. AssertBlocks already checks visibility, scene collision and geometry collision together, so each step is a full check.

Last, the file's header comment describes the frame-count style. I extend it to say that each behaviour is also checked where it must not happen. That makes the new negative cases read as deliberate rather than as stray additions.

All the new code uses only what the file already calls in the same way: Register, Frames, Collide, Playing, AssertBlocks, FindObject and the component properties already set elsewhere. ChangeTimeLength receives an int parameter. Since the existing test assigns it the literal 1, an int converts to it whether it is declared int, float or double. No helpers change shape and no existing assertion is loosened. The level-2 checks, the 55/10 timed case, and the first rescue and turn-around test all stay exactly as they are.

@@ -5,6 +5,8 @@
  * named sprites and path blocks it looks up; the tests register these before the LevelInfo object
  * that carries the component. Timed behaviour is checked with frame counts on either side of a
  * duration, so the game's frame time decides when animations end, timers fire and fades finish.
+ * Alongside each behaviour the tests also check the case where it must not happen, such as a
+ * cycling animation that never ends or a fade that nothing starts.
  */
 using GarageGames.Torque.Core;
 using GarageGames.Torque.FarseerEngine;
@@ -113,25 +115,46 @@
             Assert.True(seed.CollisionsEnabled);
         }
 
-        [Fact]
-        public void TimedAnimationChangeWaitsForTheGameTimer()
+        [Theory]
+        [InlineData(1, 55, 10)]
+        [InlineData(2, 105, 30)]
+        public void TimedAnimationChangeWaitsForTheGameTimer(int changeTimeLength, int framesBefore, int framesAfter)
         {
             Start();
             // A cycling animation does not end by itself, so only the game timer triggers this
-            // change: with ChangeTimeLength 1, 55 frames fall short and 65 are past it.
+            // change: with ChangeTimeLength 1, 55 frames fall short and 65 are past it. With 2,
+            // 105 frames fall short and 135 are past it, a margin that holds wherever the one
+            // second crossing falls between 55 and 65 frames.
             T2DAnimatedSprite seed = Register(new T2DAnimatedSprite { AnimationData = { AnimationCycle = true } }, "Seed",
-                new ChangeAnimationComponent { TimedChangeAnim = true, ChangeTimeLength = 1, ChangeAnimationTemplate = new T2DSceneObject { Name = "Stem" }, DisableCollision = true });
-
-            Frames(55);
+                new ChangeAnimationComponent { TimedChangeAnim = true, ChangeTimeLength = changeTimeLength, ChangeAnimationTemplate = new T2DSceneObject { Name = "Stem" }, DisableCollision = true });
+
+            Frames(framesBefore);
             Assert.Null(TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Stem"));
             Assert.True(seed.CollisionsEnabled);
 
-            Frames(10);
+            Frames(framesAfter);
             Assert.NotNull(TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Stem"));
             // Without RemoveWhenFinished the seed stays registered, and DisableCollision switches
             // its collisions off.
             Assert.True(seed.IsRegistered);
             Assert.False(seed.CollisionsEnabled);
+        }
+
+        [Fact]
+        public void UntimedAnimationChangeNeverFiresOnACyclingAnimation()
+        {
+            Start();
+            // Without TimedChangeAnim the change waits for the animation to end, which a cycling
+            // animation never does. After 120 frames, twice the one second timed case, no
+            // template has spawned, and neither RemoveWhenFinished nor DisableCollision has
+            // touched the seed.
+            T2DAnimatedSprite seed = Register(new T2DAnimatedSprite { AnimationData = { AnimationCycle = true } }, "Seed",
+                new ChangeAnimationComponent { ChangeAnimationTemplate = new T2DSceneObject { Name = "Stem" }, RemoveWhenFinished = true, DisableCollision = true });
+
+            Frames(120);
+            Assert.Null(TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Stem"));
+            Assert.True(seed.IsRegistered);
+            Assert.True(seed.CollisionsEnabled);
         }
 
         [Fact]
@@ -160,6 +183,30 @@
             Collide(ColliderActionComponent.ColliderChangeDirection, walker, new T2DSceneObject());
             Assert.Equal(3, walker.Components.FindComponent<T2DPhysicsComponent>().VelocityX);
             Assert.False(walker.FlipX);
+        }
+
+        [Fact]
+        public void RescuesAddUpAndAnOddNumberOfTurnsLeavesTheWalkerReversed()
+        {
+            Start();
+            T2DSceneObject walker = Register(new T2DSceneObject(), "Walker", new T2DPhysicsComponent { Velocity = new Vector2(3, 1) });
+
+            // Each rescue adds one, so three rescues give 3 at level and total alike.
+            for (int i = 0; i < 3; i++)
+            {
+                Collide(ColliderActionComponent.ColliderCivilianRescued, walker, new T2DSceneObject());
+            }
+            Assert.Equal(3, State.PlayerLevelRescues);
+            Assert.Equal(3, State.PlayerTotalRescues);
+
+            // Three turns negate X three times, 3 to -3 to 3 to -3, and never touch Y, so the
+            // walker ends reversed at (-3,1) with FlipX set.
+            for (int i = 0; i < 3; i++)
+            {
+                Collide(ColliderActionComponent.ColliderChangeDirection, walker, new T2DSceneObject());
+            }
+            Assert.Equal(new Vector2(-3, 1), walker.Components.FindComponent<T2DPhysicsComponent>().Velocity);
+            Assert.True(walker.FlipX);
         }
 
         [Fact]
@@ -313,6 +360,19 @@
             State.MissionActive = false;
             Frames(1);
             AssertBlocks(blocks, false);
+
+            // With no mission they stay open over idle frames, and a second mission closes and
+            // reopens them just like the first.
+            Frames(5);
+            AssertBlocks(blocks, false);
+
+            State.MissionActive = true;
+            Frames(1);
+            AssertBlocks(blocks, true);
+
+            State.MissionActive = false;
+            Frames(1);
+            AssertBlocks(blocks, false);
         }
 
         [Fact]
@@ -323,7 +383,8 @@
             Register(new T2DSceneObject(), "LevelInfo", Level());
 
             // Bonus level 1 uses the first entry: multiplier 1 and one Lights sprite. At level 2
-            // the multiplier is 2 and both Flash sprites play, while Fire0 stays paused.
+            // the multiplier is 2 and both Flash sprites play, while Fire0 stays paused. Level 3
+            // then uses the last entry, and returning to level 1 restores its multiplier.
             Frames(1);
             Assert.Equal(1, State.BonusMultiplier);
             Assert.True(Playing("Lights0"));
@@ -335,6 +396,15 @@
             Assert.True(Playing("Flash0"));
             Assert.True(Playing("Flash1"));
             Assert.False(Playing("Fire0"));
+
+            State.BonusLevel = 3;
+            Frames(1);
+            Assert.Equal(4, State.BonusMultiplier);
+            Assert.True(Playing("Fire0"));
+
+            State.BonusLevel = 1;
+            Frames(1);
+            Assert.Equal(1, State.BonusMultiplier);
         }
 
         [Fact]
@@ -373,6 +443,26 @@
         }
 
         [Fact]
+        public void FocusWithoutUnregisterStaysAfterFadingOut()
+        {
+            Start();
+            Register(new T2DSceneCamera { Position = new Vector2(100, 50) }, "Camera");
+            T2DStaticSprite sign = Register(new T2DStaticSprite { Material = new SimpleMaterial() }, "Sign",
+                new ObjectFocusComponent { CameraName = "Camera", Position = new Vector2(5, 5), DisplayTime = 1, FadeInSpeed = 2, FadeOutSpeed = 2 });
+
+            // The timing matches the focus test above: full visibility 86 frames after the show,
+            // and 50 frames later that sign was gone. Without UnregisterOnFadeOut this one is
+            // still registered then, faded below full.
+            ColliderActionComponent.ShowObjectFocus(new T2DSceneObject(), sign);
+            Frames(86);
+            Assert.Equal(1f, sign.VisibilityLevel);
+
+            Frames(50);
+            Assert.True(sign.IsRegistered);
+            Assert.InRange(sign.VisibilityLevel, 0f, 0.99f);
+        }
+
+        [Fact]
         public void OneShotRemovesItsSpriteWhenTheAnimationEnds()
         {
             Start();
@@ -385,6 +475,18 @@
 
             Frames(15);
             Assert.False(blast.IsRegistered);
+        }
+
+        [Fact]
+        public void OneShotKeepsASpriteWhoseAnimationCycles()
+        {
+            Start();
+            // A cycling animation never ends, so OneShot leaves the sprite registered even after
+            // 120 frames, far past the 35 that remove the half second blast above.
+            T2DAnimatedSprite flame = Register(new T2DAnimatedSprite { AnimationData = { AnimationDuration = 0.5f, AnimationCycle = true } }, "Flame", new OneShotComponent());
+
+            Frames(120);
+            Assert.True(flame.IsRegistered);
         }
 
         [Fact]
@@ -407,6 +509,21 @@
         }
 
         [Fact]
+        public void FadeoutDoesNothingUntilStarted()
+        {
+            Start();
+            LightingMaterial material = new LightingMaterial();
+            // Without FadeOutOnCreate nothing starts the fade. After 55 frames, when the fade
+            // above has already removed its sprite, this one is still fully visible and
+            // registered.
+            T2DStaticSprite lamp = Register(new T2DStaticSprite { Material = material }, "Lamp", new T2DFadeoutComponent { FadeSeconds = 20 });
+
+            Frames(55);
+            Assert.Equal(1f, lamp.VisibilityLevel);
+            Assert.True(lamp.IsRegistered);
+        }
+
+        [Fact]
         public void FadeInOnASimpleMaterialEndsAtFullVisibility()
         {
             Start();
